The message box with two check boxes accepts the Yes/No/Cancel and OK/Cancel button sets, but it never shows a Cancel button. A caller asking for Yes/No/Cancel gets the plain Yes/No box, and pressing Escape there counts as pressing No, so someone trying to back out gives an answer instead. Both sets should show a button labelled "Cancel" at the right-hand end, with the other buttons moved left to make room. Clicking it or pressing Escape should return the Cancel result. Boxes opened with plain Yes/No or plain OK must look and behave as they do now.

The form owns exactly three buttons: noButton, yesButton and okButton. The branch that picks them tests for YesNo or YesNoCancel in one condition and goes on to make Yes and No visible, so the two values are indistinguishable to the user. The header comment says the same thing in words: the method picks Yes/No or OK. With no fourth button on the form, OKCancel cannot honour its name either.

The missing button is only half of it. The form sets CancelButton to noButton, which is right for a Yes/No question, where Escape is the cautious answer. For Yes/No/Cancel it is wrong, because No is often a real action ("do not save, but carry on") and Escape should mean "stop". Today the only way to get Cancel out of the box is the window's close button, which Windows Forms reports as DialogResult.Cancel. For OK/Cancel, where No is presumably hidden, Escape has nothing useful to press.

I want a real cancelButton field, built alongside the others, hidden by default and switched on when the requested set includes Cancel. The alternative is to create the button on the fly only when it is needed. I prefer the field because the form follows the designer pattern throughout, and because any preparation that walks the form's controls during construction then probably covers this button too. Hidden by default also matters for button sets this method does not handle, such as RetryCancel: they gain nothing and lose nothing.

Placement needs some care. Cancel conventionally goes last, and that place is where No and OK are laid out. So when Cancel is shown, the others move left by one place. I take that distance from noButton.Left minus yesButton.Left instead of writing a pixel count, because the form uses font-based auto-scaling and the controls may already be scaled by the time the static method runs. A measured distance is right in either case. I move all three existing buttons, including whichever ones end up hidden; shifting a hidden button is harmless and keeps this step free of another branch. The new button is anchored bottom and right, so it keeps its corner if the form grows for a long message.

Take YesNoCancel as an example. Under the present lines the user sees Yes and No, and Escape presses No. Under the new lines the user sees Yes, No and Cancel from left to right, and Escape presses cancelButton, whose DialogResult is Cancel. With YesNo the new condition is false: nothing moves, cancelButton stays hidden and CancelButton is still noButton, so Escape behaves as before. With OKCancel, OK moves one place left, Cancel sits to its right and Escape returns Cancel.

Keyboard order matters too. okButton has TabIndex 3, and I give cancelButton 5 so that it does not come ahead of OK or take the initial focus from it. AcceptButton is not touched, so the accept choice for each set remains as it is.

The label is a plain "Cancel". The neighbouring texts come from lookups, and a translated label would be better in a localised build, but whether a suitable entry exists still has to be checked, and I do not want to guess at a key. The text is set in one line, so swapping in a lookup later is trivial. The header comment needs to mention Cancel, and the CancelButton assignment deserves a note saying that it is only the default.

Tests should pin down the visible buttons, their left-to-right order and the button assigned to CancelButton for YesNo, YesNoCancel, OK and OKCancel. They should also confirm that pressing Cancel returns DialogResult.Cancel and that both check states are still copied back afterwards, as the header comment promises. Any caller that passes YesNoCancel and treats every answer other than Yes as No is worth a look, since Cancel becomes an easy answer to give.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box like the single-check version, but with two check boxes stacked in a
  * table. Each check box has its own text, tooltip and ref state. The static method fills the form,
- * picks Yes/No or OK buttons, loads an icon, shows the dialog, then copies both check states back
+ * picks Yes/No or OK buttons, adds a Cancel button when the requested set includes one, loads an
+ * icon, shows the dialog, then copies both check states back
  * before disposing the form and the icon bitmap.
  */
 using System;
@@ -44,6 +45,19 @@
         {
             form.toolTip.SetToolTip(form.secondCheckBox, secondToolTip);
         }
+        // No and OK are laid out in the rightmost place. When Cancel is wanted it takes that place,
+        // so the other buttons move left by the distance between two neighbouring buttons. The
+        // distance is measured, not fixed, because the form may already be scaled. Escape then
+        // means Cancel instead of No.
+        if (buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.OKCancel)
+        {
+            var buttonStep = form.noButton.Left - form.yesButton.Left;
+            form.yesButton.Left -= buttonStep;
+            form.noButton.Left -= buttonStep;
+            form.okButton.Left -= buttonStep;
+            form.cancelButton.Visible = true;
+            form.CancelButton = form.cancelButton;
+        }
         if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
         {
             form.yesButton.Visible = true;
@@ -90,7 +104,7 @@
     private PictureBox iconBox;
     private Label messageLabel;
     private CheckBox firstCheckBox;
-    private Button noButton, yesButton, okButton;
+    private Button noButton, yesButton, okButton, cancelButton;
     private Panel buttonPanel;
     private ToolTip toolTip;
     private CheckBox secondCheckBox;
@@ -138,6 +152,7 @@
         checkBoxTable = new TableLayoutPanel();
         secondCheckBox = new CheckBox();
         okButton = new Button();
+        cancelButton = new Button();
         toolTip = new ToolTip(components);
         ((ISupportInitialize)iconBox).BeginInit();
         buttonPanel.SuspendLayout();
@@ -235,10 +250,23 @@
         okButton.TabIndex = 3;
         okButton.Text = StringTable.Get(553);
         okButton.UseVisualStyleBackColor = true;
+        // Hidden unless the caller asks for a button set with Cancel.
+        cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        cancelButton.DialogResult = DialogResult.Cancel;
+        cancelButton.Location = new Point(389, 6);
+        cancelButton.Name = "";
+        cancelButton.Size = new Size(86, 23);
+        cancelButton.TabIndex = 5;
+        cancelButton.Text = "Cancel";
+        cancelButton.UseVisualStyleBackColor = true;
+        cancelButton.Visible = false;
+        buttonPanel.Controls.Add(cancelButton);
         AcceptButton = yesButton;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = SystemColors.Window;
+        // Default for boxes without a Cancel button; ShowMessageBoxWithChecks replaces it when
+        // Cancel is shown.
         CancelButton = noButton;
         ClientSize = new Size(487, 180);
         Controls.Add(checkBoxTable);
